The level info window can be handed a medal that does not match the hill. A best ranking position of 0 or below leaves the stored medal untouched, and the unlocking-animation path never sets it at all. A level with no podium place should always show no medal, consistent with its sprite and text colour.

The medal sent to the info window comes from `medalType`, and `OnButtonClick` passes it to `window.ShowInfo` without any check. `SetMedalType` assigns NONE only when the position is greater than 3. Its inner switch covers 1, 2 and 3. Any position of 0 or below falls through and leaves the field as it was. On the animation path, `SetLevelUnlockingAnimation` attaches the same click listener but never touches `medalType`. The field then keeps the enum's default, which is the value 0 and not necessarily NONE. The sprite and colour helpers handle this differently: outside 1 to 3 they fall back to plain "normal_level"/"epic_level" and `noPlaceTextColour`. For example, `MainMenuMapController` feeds `GetBestRankingPosition` into `SetLevelUnlocked`. With a position of 0 the button shows no medal sprite, but the window receives whatever `medalType` already held. A position of 5 gives NONE today and will still give NONE.

I could add a separate `<= 0` branch to the existing if, but that only spreads the same rule across more branches. A single switch with a `default` that sets NONE states the rule directly: 1 to 3 earn a medal and everything else earns none. It has the same shape as the switches in `SetButtonSprite` and `SetFontColour`. For the animation path there is no ranking available, and a level that is only now being unlocked cannot have a podium place yet, so setting NONE there is correct. Calling `SetMedalType(0)` would also work, but assigning NONE is clearer about intent.

The doc comment on `medalType` currently says the field is set only in `SetLevelUnlocked` and that the animation path keeps the default. That will no longer be true, so it needs rewriting. The old comment inside `SetMedalType` about 0 and negative positions also goes. One side effect is worth noting. Calling `SetLevelUnlocked` again with 0 now resets the medal to NONE instead of keeping the previous value, which is the consistent behaviour.

A test should pin positions 1, 2 and 3 to GOLD, SILVER and BRONZE. It should pin 0, -1 and 4 to NONE, and it should check that a button set through `SetLevelUnlockingAnimation` passes NONE to the window.

@@ -19,8 +19,8 @@
     public string idSkoczni;
     public bool isBossLevel;
     /// <summary>
-    /// Set only in SetLevelUnlocked. Buttons set through the animation path keep the default value,
-    /// which is passed to the info window as it is.
+    /// Set by SetLevelUnlocked from the best ranking position, and set to NONE by
+    /// SetLevelUnlockingAnimation, so the info window always gets a defined medal.
     /// </summary>
     MEDAL_TYPE medalType;
 
@@ -142,25 +142,22 @@
 
     private void SetMedalType(int bestRankingPosition)
     {
-        // Positions above 3 give NONE; 0 or negative positions match no case and leave medalType
-        // unchanged.
-        if (bestRankingPosition > 3)
-        {
-            medalType = MEDAL_TYPE.NONE;
-        } else
-        { 
-            switch(bestRankingPosition)
-            {
-                case 1:
-                    medalType = MEDAL_TYPE.GOLD;
-                    break;
-                case 2:
-                    medalType = MEDAL_TYPE.SILVER;
-                    break;
-                case 3:
-                    medalType = MEDAL_TYPE.BRONZE;
-                    break;
-            }
+        // Only positions 1 to 3 earn a medal; any other value, including 0 or negative positions,
+        // gives NONE, matching the sprite and text colour rules.
+        switch(bestRankingPosition)
+        {
+            case 1:
+                medalType = MEDAL_TYPE.GOLD;
+                break;
+            case 2:
+                medalType = MEDAL_TYPE.SILVER;
+                break;
+            case 3:
+                medalType = MEDAL_TYPE.BRONZE;
+                break;
+            default:
+                medalType = MEDAL_TYPE.NONE;
+                break;
         }
     }
 
@@ -329,6 +326,9 @@
             StartCoroutine(UnlockingAnimation(snowLockImage));
         }
 
+        // A level that is only now unlocking cannot have a medal yet.
+        medalType = MEDAL_TYPE.NONE;
+
         if (this.button == null)
         {
             this.button = GetComponent<Button>();
